Rename All is all-or-nothing: every recording in the list goes to Core.Rename as soon as the button is pressed. If the pattern gives a bad name for a few recordings, the user has to cancel and rename the rest by hand. The user should be able to leave chosen recordings out before renaming. Every row should start included, so pressing the button straight away does what it does today.

Today the Load handler fills lvwRecordings with one row per entry from GetRecordingsArrayList. Each row holds the filename, the evaluated new name and an empty result cell, with the entry kept in Tag. cmdRename_Click then walks every row in lvwRecordings.Items. It skips only the rows whose new name matches the old one when letter case is ignored, and those rows get "No Change.". All other rows go to mCore.Rename. The list shows each proposed name before anything happens, but the user cannot act on what they see. A preview that cannot exclude a bad row does little, because the only choices are to rename everything or close the dialog.

The natural fit is the ListView's own check boxes. I turn on CheckBoxes for lvwRecordings and set item.Checked = true on each row as Load builds it. In the click handler, an unchecked row gets "Skipped." in its Result cell and the loop moves on without calling Core.Rename. I considered removing rows from the list or adding a separate "exclude" button. Neither would break the fixed row layout that the click handler reads by SubItems index, but both would hide what was left out. A check box keeps the row visible, and the Result column says why nothing happened to it.

All rows start checked, so a user who presses Rename All without touching anything gets the same calls in the same order as now. The dialog answer in the window tests probably only presses the buttons, so it should see unchanged results. The summary line still counts against lvwRecordings.Items.Count, so skipped rows count as "not renamed" in the status text. I keep that message exactly as it is. The Rename button is still disabled after one run, so checking or unchecking rows afterwards has no effect. I do not re-enable the button on every check change, because that would undo the "renamed once" rule. Application.DoEvents runs inside the loop, so the user could uncheck a row that has not been reached yet. The handler reads item.Checked only when it gets to that row, so this is harmless. The skipped branch leaves the entry in Tag untouched.

For example, take five recordings where the user unchecks the second and fourth, and the other three rename successfully. Today all five go to Core.Rename. With the change, only rows one, three and five do. Rows two and four show "Skipped.", and the status reads "3 of 5 recordings renamed.". If the user unchecks nothing and all five succeed, the result is "5 of 5 recordings renamed." as before.

The file header and the class summary both say that every pair is renamed, so I reword them to match. A test should check three things: an unchecked row never reaches Core.Rename and shows "Skipped.", a checked row behaves exactly as before including the "No Change." case, and the default state has every row checked.

@@ -1,7 +1,8 @@
 /*
  * Lists each recording that Core.GetRecordingsArrayList returns beside the name Core.Evaluate
- * gives it under the pattern, and on Rename All passes each pair to Core.Rename and shows the
- * returned text in the Result column. The constructor stores the Core and the pattern before
+ * gives it under the pattern, each row with a check box that starts checked, and on Rename All
+ * passes each checked pair to Core.Rename and shows the returned text in the Result column;
+ * unchecked rows show "Skipped." instead. The constructor stores the Core and the pattern before
  * InitializeComponent, and the Load handler reads both. The click handler then reads each row's
  * Tag entry and New Name cell back, so it depends on the row layout that Load builds.
  */
@@ -13,7 +14,7 @@
 namespace WizRenameRecording
 {
 	/// <summary>
-	/// Lists every completed recording with the name the pattern gives it, and renames them all.
+	/// Lists every completed recording with the name the pattern gives it, and renames those left checked.
 	/// </summary>
 	public class frmRenameAll : System.Windows.Forms.Form
 	{
@@ -106,6 +107,7 @@
             this.colFilename,
             this.colNewName,
             this.colResult});
+			this.lvwRecordings.CheckBoxes = true;
 			this.lvwRecordings.FullRowSelect = true;
 			this.lvwRecordings.Location = new System.Drawing.Point(6, 28);
 			this.lvwRecordings.Name = "lvwRecordings";
@@ -202,6 +204,8 @@
 				// handler reads as SubItems 0, 1 and 2.
 				ListViewItem item = new ListViewItem(new string[] { entry.Filename, mCore.Evaluate(entry, mPattern), "" });
 				item.Tag = entry;
+				// Every row starts checked, so Rename All with no unchecking renames the whole list.
+				item.Checked = true;
 				lvwRecordings.Items.Add(item);
 			}
 
@@ -218,6 +222,13 @@
 
 			foreach (ListViewItem item in lvwRecordings.Items)
 			{
+				// A row the user unchecked is left alone and never reaches Core.Rename.
+				if (!item.Checked)
+				{
+					item.SubItems[2].Text = "Skipped.";
+					continue;
+				}
+
 				Core.ShowEntry entry = (Core.ShowEntry)item.Tag;
 				// The name comes from the cell filled at load, so the pattern is not evaluated
 				// again here.
